Opening a file that another session already has open asks PowerPoint to open it again. The two sessions then either work on rival copies that overwrite each other on save, or lose their presentation when one of them closes. Sessions on the same file should see the same presentation, and it should stay open until the last of them closes. Creating a presentation over a file that a session has open should be refused with a clear error naming that session. If closing the presentation fails, the error should still surface, but the session should be gone, so the file can be opened afresh.

Today `Open` resolves the path, checks that the file exists and then always calls `Presentations.Open`, whatever sessions are already there. `Close` is just as local: it calls `Close` on the presentation of the one session it was given and forgets that id. Neither asks whether another session is on the same file, and that is the root of the problem.

What the second `Presentations.Open` hands back is up to PowerPoint, and neither likely answer is good. If it is a separate copy, each session edits its own version and the later `Save` wins over the earlier one. If it is the same presentation, the first `Close` takes it away from the other session, whose id is still registered and whose next command fails on a closed object. The manager should settle this itself.

Take `deck.pptx` opened twice, giving sessions A and B. Under the present lines there are two calls to `Presentations.Open`, and closing A calls `Close` on whatever A received, with no thought for B. Under the new lines the second opening finds A by path and registers B with A's presentation, so PowerPoint is asked once. Closing A only drops its id, because B still holds the same object; closing B then really closes the presentation.

I considered returning A's existing id from the second `Open`. That is less code, but two callers would then share one id, and the first to close it would leave the other with a `KeyNotFoundException`. Separate ids over one presentation keep the meaning of open and close for each caller. I also don't want a reference counter: the registered sessions already are the count, and a second number could drift from them. `Close` simply asks whether any other session holds the same presentation, by reference.

`Create` needs a rule as well, or one path could end up with two different presentations and a later `Open` would have to pick one arbitrarily. If A has `deck.pptx` open and someone creates `deck.pptx`, the present lines add a blank presentation and try to save it over the open file. The new ones throw an `InvalidOperationException` carrying A's id and the path before anything is added, so this refusal leaves no stray blank presentation. Creating over a file that no session has open behaves as before. The dispatcher calls `Sessions.Create` and `Sessions.Open` from one place; it probably turns exceptions into an error result, but that still has to be checked for this type.

Looking for a session and then acting on the answer must be one step. The concurrent dictionary protects single operations only: two simultaneous openings could both find nothing, and a closing session could shut a presentation just as another joins it. So creating, opening and closing run under one lock. The cost is that a slow opening holds up other openings and closings, which I accept since they all drive the same application. `Save` stays outside it, because it neither registers nor drops a session.

Sharing brings one new hazard. If someone closes the presentation by hand in PowerPoint, the session keeps a dead object, and a later `Open` of that path would join it. At present, a throwing `Presentation.Close()` also skips the removal of the id, so the session could never be got rid of and the file would be stuck. I therefore remove the id in a `finally`: the error still reaches the caller, but the next `Open` starts fresh. A failing save keeps the session, as now, since unsaved work may still be rescued.

Paths are compared in full form, ignoring case on Windows and exactly elsewhere. `Deck.pptx` and `deck.pptx` are thus one file on Windows, while each session still reports the path it was opened with. A link or a mapped drive leading to the same file is not recognised. The existence check still comes first, so opening a file that has vanished from disk fails as it does today. Closing without saving while another session remains does not discard edits, because they belong to the shared presentation; the comment on `Close` should say so.

A test should open one file twice and pin down that the ids differ, that both sessions return the same presentation object, and that the second still works after the first is closed. Others should cover the refused `Create`, with the session list unchanged afterwards, and a new `Open` after the last close yielding a different presentation object. A presentation that throws on closing is harder to arrange, but it deserves a case showing that the exception surfaces and the id is gone.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Holds the open sessions, each with one presentation of one PowerPoint application.
+/// Sessions on the same file share its presentation, which closes with the last of them.
 /// </summary>
 public sealed class SessionManager
 {
@@ -17,6 +18,13 @@
 
     private readonly ConcurrentDictionary<string, PresentationBatch> sessions = new();
     private readonly Lazy<dynamic> application = new(CreateApplication);
+
+    /// <summary>Held while a session is added or closed, so that no other comes or goes in between.</summary>
+    private readonly object gate = new();
+
+    /// <summary>Tells whether two full paths name the same file; Windows ignores case.</summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>
     /// PowerPoint's Application by its ProgId; where COM has none, the stand-in from stubs/.
@@ -28,34 +36,62 @@
     }
 
     /// <summary>Creates a new presentation, saves it at the path and opens a session on it.</summary>
+    /// <exception cref="InvalidOperationException">A session already has the file open.</exception>
     public SessionInfo Create(string path)
     {
         var full = Path.GetFullPath(path);
-        dynamic presentation = application.Value.Presentations.Add();
-        presentation.SaveAs(full);
-        return Add(full, presentation);
+        lock (gate)
+        {
+            var holder = FindByPath(full);
+            if (holder != null)
+                throw new InvalidOperationException($"File is already open in session '{holder.SessionId}': {full}");
+            dynamic presentation = application.Value.Presentations.Add();
+            presentation.SaveAs(full);
+            return Add(full, presentation);
+        }
     }
 
-    /// <summary>Opens an existing presentation in a new session.</summary>
+    /// <summary>
+    /// Opens an existing presentation in a new session. A file that another session has open
+    /// is not opened again: the new session shares that session's presentation.
+    /// </summary>
     public SessionInfo Open(string path)
     {
         var full = Path.GetFullPath(path);
         if (!File.Exists(full))
             throw new FileNotFoundException($"File not found: {full}", full);
-        return Add(full, application.Value.Presentations.Open(full));
+        lock (gate)
+        {
+            var holder = FindByPath(full);
+            return Add(full, holder != null ? holder.Presentation : application.Value.Presentations.Open(full));
+        }
     }
 
     /// <summary>Saves a session's presentation to its file.</summary>
     public void Save(string sessionId) => Get(sessionId).Presentation.Save();
 
-    /// <summary>Closes a session, saving its presentation first when asked.</summary>
+    /// <summary>
+    /// Closes a session, saving its presentation first when asked. While another session shares
+    /// the presentation it stays open, with any unsaved changes.
+    /// </summary>
     public void Close(string sessionId, bool save = false)
     {
-        var batch = Get(sessionId);
-        if (save)
-            batch.Presentation.Save();
-        batch.Presentation.Close();
-        sessions.TryRemove(sessionId, out _);
+        lock (gate)
+        {
+            var batch = Get(sessionId);
+            if (save)
+                batch.Presentation.Save();
+            try
+            {
+                if (!IsShared(sessionId, batch.Presentation))
+                    batch.Presentation.Close();
+            }
+            finally
+            {
+                // A presentation that fails to close must not be shared with later sessions.
+                sessions.TryRemove(sessionId, out _);
+            }
+        }
     }
 
     /// <summary>The open sessions.</summary>
@@ -69,6 +105,14 @@
             ? batch
             : throw new KeyNotFoundException($"Session '{sessionId}' not found. Open or create a session first.");
 
+    /// <summary>A session that has the file open, or null.</summary>
+    private PresentationBatch? FindByPath(string path) =>
+        sessions.Values.FirstOrDefault(b => PathComparer.Equals(b.FilePath, path));
+
+    /// <summary>Whether a session other than the given one holds the presentation.</summary>
+    private bool IsShared(string sessionId, object presentation) =>
+        sessions.Values.Any(b => b.SessionId != sessionId && ReferenceEquals((object)b.Presentation, presentation));
+
     private SessionInfo Add(string path, dynamic presentation)
     {
         var batch = new PresentationBatch(Guid.NewGuid().ToString("N")[..12], path, presentation, application.Value);
